The visit filter popup always opens empty. Once a filter has been committed, there is no way to hand it back to the popup, so a user who only wants to change one date or one choice has to enter the whole filter again. A page should be able to give the popup an earlier filter and have its dates, crux type and reply type appear as the current choices, ready to adjust or query again. Having no earlier filter must simply mean an empty popup. Tapping options, resetting, querying and cancelling should behave as they do now.

The popup's state only travels outwards. The query command packs everything into a VisitActiveFilterParam and hands it to CommitCallback, but nothing takes such a param in the other direction. The page creates this view model with no arguments and then sets the two callbacks, so each new popup begins with nothing chosen. Someone who queried for a certain period and then wants the same period with another reply type has to pick all of it again.

The param already carries everything needed: two dates, a crux type and a reply type. So I want a public method, RestoreFilter, that takes one and puts it into the same properties and options the user works with. A constructor argument is the obvious alternative, but the page already builds the view model without arguments and configures it afterwards through the callbacks. A method fits that order, leaves existing construction alone, and can also be called again on a view model that is still alive.

The method begins with RestAllFilters, the same routine the private code already has for returning to the empty state. That matters for two reasons. The date setters can move one another to keep the range in order, so a start being loaded could shift an end left over from a previous filter. And if the param holds a type that none of the options carries, the All option stays selected instead of a stale choice. Start is assigned before end, both from a cleared state, so a param whose start is not after its end should come through unchanged. The exact shifting rules in those setters are worth confirming in a test.

For the two option lists I need to find the option whose Type equals the one in the param, then select it and deselect its siblings. The tap commands already do the second half inline: they skip a null or already selected option, set IsSelected, and call the matching Notify method. Copying those conditions into the new method would give each rule two homes, so I move each body into SelectCruxTypeOption and SelectReplyTypeOption and pass them to the commands directly. The guard also suits the lookup, because FirstOrDefault returns null when nothing matches and the helper ignores it.

Taps do not change. If the user taps an unselected crux option, today the lambda sets IsSelected to true and notifies the others; with the helper the same two statements run under the same condition. Tapping the option that is already selected does nothing in either form, and neither does a null parameter.

As an example of the new path, take a param with a start of 1 March, an end of 10 March, the crux type of one of the specific options and no reply type. At present a page holding that param has no member to pass it to, and the popup opens blank. With RestoreFilter, FilterStartTime becomes 1 March, FilterEndTime becomes 10 March, and the matching crux option is selected while its siblings are told to deselect. For the reply list, the lookup searches for an option with a null Type; that is probably the All option, and if no option has a null Type, All remains selected from the reset.

A null param needs no separate branch. Reading through filter?. gives null dates and null types, so it ends in the same place as a param with nothing set, which is what a first opening should show. The page can therefore pass whatever it last received without checking it. The page still has to keep that param and call the method, since nothing here stores the filter between openings.

A test should restore a param with both dates and both types, run the query command and compare the param given to CommitCallback with the original. It should also restore a second param over the first to show that no old date or choice leaks through, restore null to get the empty state, and check that the reset command after a restore clears to the empty state and not to the restored filter.

@@ -4,7 +4,8 @@
  * ordered. DateTime.MinValue serves as a no-date value, which the query turns into null. The
  * option commands select a tapped option and deselect its siblings. The query command packs the
  * state into a VisitActiveFilterParam, hands it to CommitCallback and closes the popup, while
- * cancel only invokes CancelCallback.
+ * cancel only invokes CancelCallback. RestoreFilter loads an earlier VisitActiveFilterParam back
+ * into the popup, so that its choices can be adjusted.
  */
 using System;
 using System.Linq;
@@ -139,14 +140,7 @@
             {
                 // A new Command is built on every read. Null or already selected options are
                 // ignored; otherwise the option is selected and its siblings are told to deselect.
-                return new Command<CruxTypeSelectOption>((selectOption) =>
-                {
-                    if (selectOption != null && selectOption.IsSelected == false)
-                    {
-                        selectOption.IsSelected = true;
-                        NotifyCruxTypeOptionSelect(selectOption);
-                    }
-                });
+                return new Command<CruxTypeSelectOption>(SelectCruxTypeOption);
             }
         }
 
@@ -154,14 +148,7 @@
         {
             get
             {
-                return new Command<ReplyTypeSelectOption>((selectOption) =>
-                {
-                    if (selectOption != null && selectOption.IsSelected == false)
-                    {
-                        selectOption.IsSelected = true;
-                        NotifyReplyTypeOptionSelect(selectOption);
-                    }
-                });
+                return new Command<ReplyTypeSelectOption>(SelectReplyTypeOption);
             }
         }
 
@@ -212,6 +199,27 @@
 
         #endregion Public Commands
 
+        #region Public Methods
+
+        /// <summary>
+        /// Loads an earlier filter into the popup. Null leaves the popup empty.
+        /// </summary>
+        public void RestoreFilter(VisitActiveFilterParam filter)
+        {
+            // Clearing first keeps old dates from shifting the restored ones, and leaves the All
+            // options selected where no option matches.
+            RestAllFilters();
+            FilterStartTime = filter?.StartTime;
+            FilterEndTime = filter?.EndTime;
+
+            SelectCruxTypeOption(CruxTypeOptionItemsSource
+                .FirstOrDefault(option => option.Type == filter?.VisitCruxType));
+            SelectReplyTypeOption(ReplyTypeOptionItemsSource
+                .FirstOrDefault(option => option.Type == filter?.VisitActiveReplyType));
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         private async Task PopMeAsync()
@@ -242,6 +250,24 @@
             NotifyReplyTypeOptionSelect(allReplySelectOption);
         }
 
+        private void SelectCruxTypeOption(CruxTypeSelectOption option)
+        {
+            if (option != null && option.IsSelected == false)
+            {
+                option.IsSelected = true;
+                NotifyCruxTypeOptionSelect(option);
+            }
+        }
+
+        private void SelectReplyTypeOption(ReplyTypeSelectOption option)
+        {
+            if (option != null && option.IsSelected == false)
+            {
+                option.IsSelected = true;
+                NotifyReplyTypeOptionSelect(option);
+            }
+        }
+
         private void NotifyCruxTypeOptionSelect(CruxTypeSelectOption option)
         {
             foreach (var item in CruxTypeOptionItemsSource)
